When the boot gives up, it returns false and says nothing about why. A run that hits the frame limit looks the same as one that quit early, and nothing reports which loader step it reached or which level is loaded. Exceptions that wrap another exception also show only the outer message. The boot's output should say why it stopped, and how far it got, and what caused each exception.

Boot runs frames until the game world manager's startingLevel equals Application.loadedLevelName. While it runs, it prints each loader step as that step is passed and each new exception. It stops for three reasons: the level loads, maxFrames frames pass, or EngineHost.QuitRequested turns true. Only the first reason prints anything. The other two fall out of the loop into a bare return false. Say the loader stalls because a step keeps throwing and loadStep stays at 14. Today the output shows "step 13: profiler created", then the same exception over and over, and then nothing. A reader has to infer that the limit was hit rather than a quit, and has to scroll back to find the last step. The success path is also quiet when the level loads but exceptions happened on the way: it returns false right after printing "level loaded".

I want a short summary at the point where Boot gives up. To print the frame count after the loop, the loop counter has to live outside the for statement. The reason checks QuitRequested first, because either condition can end the loop and a requested quit is the more specific cause. The last step comes from lastStep and its text in steps. When it is still -1, the summary prints "none". The summary also gives the loaded level next to the world manager's startingLevel, looked up the same way the loop does, so a mismatch like a different level name is visible. It also gives the total exception count. For the stalled example the new output ends with "boot stopped after 200 frames: no level loaded in 200 frames", then "last step: 13 (profiler created)", then the level line, then the count. If the world manager was never created, the level line says so instead of throwing on a null.

On the success path I only add a count line when exceptions exist. The line "level loaded: ..." and the return value stay as they are. The fixture passes a print that ignores everything, and the program passes Console.WriteLine, so only the console gains lines. Return values do not change for any caller.

Describe keeps only the outer exception's type, message and first trace line. Exceptions raised through reflection or rethrown with a cause probably arrive wrapped. In that case the useful message sits in InnerException, and the outer text says nothing about the game. I could always unwrap to the innermost exception, but that would lose the outer context. Instead I append " caused by " followed by Describe of the inner exception, recursively. An exception with no inner exception gives exactly the same string as today, so the assertion messages built from Describe in the level tests are unchanged in the common case. The BOOT_TRACE full trace is then printed for each exception in the chain, which is what someone setting that variable wants.

A test should pin two things. Booting with maxFrames set to 1 should return false and print a "boot stopped after 1 frames" line. Describe of an exception wrapping another should contain the inner exception's type and message after "caused by".

@@ -198,10 +198,12 @@
 		return hud;
 	}
 	
-	// The exception and the line of the game's code that threw it.
+	// The exception and the line of the game's code that threw it, then each exception that caused it.
 	public static string Describe(Exception e) {
 		string[] trace = (e.StackTrace ?? "").Split('\n');
-		return e.GetType().Name + ": " + e.Message + " " + (trace.Length > 0 ? trace[0].Trim() : "") + (Environment.GetEnvironmentVariable("BOOT_TRACE") != null ? e.StackTrace : "");
+		string text = e.GetType().Name + ": " + e.Message + " " + (trace.Length > 0 ? trace[0].Trim() : "") + (Environment.GetEnvironmentVariable("BOOT_TRACE") != null ? e.StackTrace : "");
+		if (e.InnerException != null) text += " caused by " + Describe(e.InnerException);
+		return text;
 	}
 	
 	/// <summary>
@@ -220,7 +222,8 @@
 		VD_GameLoader loader = Build();
 		if (configure != null) configure(loader);
 		int lastStep = -1;
-		for (int frame = 0; frame < maxFrames && !EngineHost.QuitRequested; frame++) {
+		int frame = 0;
+		for (; frame < maxFrames && !EngineHost.QuitRequested; frame++) {
 			int errors = EngineHost.Exceptions.Count;
 			int step = LoadStep(loader);
 			EngineHost.RunFrame();
@@ -234,9 +237,17 @@
 			VD_GameWorldManager gameWorldManager = UnityEngine.Object.FindObjectOfType(typeof(VD_GameWorldManager)) as VD_GameWorldManager;
 			if (gameWorldManager != null && Application.loadedLevelName == gameWorldManager.startingLevel) {
 				print("level loaded: " + Application.loadedLevelName);
+				if (EngineHost.Exceptions.Count > 0) print(EngineHost.Exceptions.Count + " exceptions during the boot");
 				return EngineHost.Exceptions.Count == 0;
 			}
 		}
+		// Say why the boot gave up and how far it got.
+		string reason = EngineHost.QuitRequested ? "the game asked to quit" : "no level loaded in " + maxFrames + " frames";
+		print("boot stopped after " + frame + " frames: " + reason);
+		print("last step: " + (lastStep >= 0 ? lastStep + " (" + steps[lastStep] + ")" : "none"));
+		VD_GameWorldManager world = UnityEngine.Object.FindObjectOfType(typeof(VD_GameWorldManager)) as VD_GameWorldManager;
+		print("loaded level: \"" + Application.loadedLevelName + "\", starting level: " + (world != null ? "\"" + world.startingLevel + "\"" : "no game world manager"));
+		print("exceptions: " + EngineHost.Exceptions.Count);
 		return false;
 	}
 }
